The contractor search by NIP is only checked with one short text holding a single hyphen. People type the number ungrouped, in different groupings, or only partly, and nothing confirms that those spellings search alike. The test should cover these forms for both the regular and the incidental contractor search, keeping today's case, so that a regression in hyphen handling is noticed.

The NIP test starts the fake server, runs the regular and the incidental search with "525-000", expects both results to be empty, and then compares the recorded "nip" parameters with "%525000%" twice. That proves one hyphen in the middle of a short text is dropped and the wildcards are added. The opening comment promises more than that: it says NIP searches drop hyphens, in the plural, and a single-hyphen input cannot tell "all hyphens" from "the first hyphen".

The gap is easy to show with values. Suppose the stripping ever became a removal of the first hyphen only. "525-000" would still reach the parameter as "%525000%" and the present test would stay green, while "525-000-12-34" would go out as "%525000-12-34%" and match nothing stored without hyphens. With the wider set of inputs, that same text has to arrive as "%5250001234%", so such a slip fails at once. The ungrouped "5250001234" must arrive as the identical pattern, which guards the other direction: text without hyphens passes through with only the wildcards added.

I turn the existing test into a theory and do not write a second one beside it. The body is already exactly what each case needs: a fresh fake server, one call to each search, one comparison of the two recorded parameters. A separate test would repeat all of that with other literals. Keeping "525-000" with "%525000%" as the first case means nothing checked today is lost, and the method keeps its name because its statement still fits. Each case starts and disposes its own server, as the single run does now, so the expectation of exactly two recorded values should hold per case.

For the cases themselves I want three spellings of the same ten digits, one plain and two grouped differently, all expecting one pattern. Then I want the ends: "525-" is what a search box holds when someone is halfway through typing, and "-34" is a pasted tail. These should give "%525%" and "%34%", which rules out stripping that depends on the hyphen having digits on both sides. I leave out spaces, country prefixes and a text made only of hyphens, since nothing here says what the searches intend for those and a test should not invent the rule.

The expectations rest on the repository removing every hyphen; that is probably what it does, given the comments, but it still has to be checked by running the cases. The explanatory comment inside the test names the literal "525-000", so it has to become general, and the opening comment should say that position does not matter. Its remark that only the NIP test needs a database stays true, because there is still just one such test method.

@@ -1,7 +1,8 @@
 /*
  * Checks the repositories whose content is fixed in code. Cities come from one shared three-item
  * list and refuse changes, and the contacts-in-documents lookup finds nothing. Module settings
- * return constant values, and NIP searches drop hyphens before the text reaches the SQL parameter.
+ * return constant values, and NIP searches drop every hyphen, wherever it stands, before the text
+ * reaches the SQL parameter, so all spellings of one number search alike.
  * Only the NIP test needs a database; there FakeServer records each command and its parameters
  * instead of running it.
  */
@@ -61,18 +62,27 @@
             Assert.Equal(40, new FkMetadataParametersRepository().MaxContractorShortcutLength());
         }
 
-        [Fact]
-        public void ContractorsByNip_AreSearchedWithoutHyphens_LikeTheStoredNip()
+        [Theory]
+        // A short fragment with a single hyphen.
+        [InlineData("525-000", "%525000%")]
+        // The same ten digits, ungrouped and in two different groupings.
+        [InlineData("5250001234", "%5250001234%")]
+        [InlineData("525-000-12-34", "%5250001234%")]
+        [InlineData("525-00-01-234", "%5250001234%")]
+        // A hyphen left at either end of a partly entered number.
+        [InlineData("525-", "%525%")]
+        [InlineData("-34", "%34%")]
+        public void ContractorsByNip_AreSearchedWithoutHyphens_LikeTheStoredNip(string typed, string searched)
         {
             using (var server = FakeServer.Start())
             {
-                Assert.Empty(new ContractorRepository().ReadContractorsByNip("525-000"));
-                Assert.Empty(new ContractorRepository().ReadIncidentalContractorsByNip("525-000", 3));
+                Assert.Empty(new ContractorRepository().ReadContractorsByNip(typed));
+                Assert.Empty(new ContractorRepository().ReadIncidentalContractorsByNip(typed, 3));
 
-                // Both searches send "525-000" as "%525000%": the hyphen is dropped and the text
-                // is wrapped in LIKE wildcards so it matches anywhere in the stored NIP. The fake
+                // Both searches send the same text: every hyphen is dropped and the rest is
+                // wrapped in LIKE wildcards so it matches anywhere in the stored NIP. The fake
                 // server returns no rows, so both results are empty.
-                Assert.Equal(new object[] { "%525000%", "%525000%" }, server.Commands.Select(c => c.Parameters["nip"]));
+                Assert.Equal(new object[] { searched, searched }, server.Commands.Select(c => c.Parameters["nip"]));
             }
         }
     }
